A script that draws an angle has no way to have its size shown. DrawAngle passes the three points on, and SetAngleText takes only a finished string, so every Lua script must work out the degrees itself and resend the text whenever a point moves. A forgotten update leaves a wrong number beside the angle.

Let a script call ShowMeasuredAngle with an angleID, a number of decimals (held to 0 to 3), a font size and a colour. From then on the label shows the degrees of the latest drawing, until SetAngleText sets a fixed text. Scripts that never call it must see no difference.

DrawAngle receives everything needed to know how wide the angle is: point, startpoint and endpoint. It hands them to the action and forgets them, and its own comment says that the component does no geometry. SetAngleText, for its part, accepts a ready string with a font size and a colour. Nothing connects the two, so the number beside a drawn angle is only as correct as the arithmetic and the discipline of the Lua script that sends it. In a teaching aid whose purpose is to show an angle, that is the piece most worth having here.

A concrete case shows the gap. A script calls DrawAngle for angleID 1 with point (0,0,0), startpoint (1,0,0) and endpoint (0,1,0), and labels it "90.0°" through SetAngleText. It then draws again with endpoint (1,1,0). Today the second call forwards the new points and sends no text at all, so unless the script computes 45 and calls SetAngleText again, the component leaves the old text as the last one it sent. With ShowMeasuredAngle(1, 1, size, colour) in force, the first drawing sends "90.0°" and the second sends "45.0°", with no further call from the script.

I put the measurement in DrawAngle because that is the one moment when all three points are in hand. The alternative is a method that takes the three points again and only returns degrees. That spares the script the trigonometry but still leaves it to format and resend the text after each movement, which is the half that gets forgotten. Extending the action interface is another route, but that type belongs to IxroTix and other code probably implements it, whereas its existing SetAngleText call already does all that a label needs.

The measure is Vector3.Angle between startpoint - point and endpoint - point. I take point as the vertex, which the parameter names and the start and end lines in SetLineStatus suggest; it is worth confirming against the drawing action. The result is the unsigned opening, between 0 and 180 degrees, so a reflex angle is labelled with its smaller side. The boolean called angle goes on to the action as before and plays no part in the measure; it probably governs whether the arc is drawn, as the parameter of the same name in SetLineStatus seems to.

A script may ask for the label before or after it draws, and both orders should work. I therefore keep two small dictionaries keyed by angleID, one for the latest degrees and one for the label style, and a single private helper that writes the text only when both have an entry. Asking first stores the style and sends nothing until the first drawing; asking after a drawing sends the label at once. Keying by angleID also keeps two angles on one component from borrowing each other's value or colour.

SetAngleText needs a rule, because otherwise a fixed text such as "α" would be overwritten by the next drawing. The last explicit wish wins: SetAngleText forwards its arguments as it does now and then drops the measured label for that angleID. The helper calls the action directly and not the component's own SetAngleText, so writing a measured label does not cancel itself. A later ShowMeasuredAngle switches the measured label back on.

The formatting has two traps. A negative precision would make a string such as "F-1", which .NET reads as a custom format and prints as stray characters instead of the degrees, and a large one would print float noise, so I clamp decimals to the range 0 to 3. The text uses the invariant culture, so the decimal separator is a point on every machine. If an arm has no length, the direction is undefined; Vector3.Angle probably answers 0 there, though that may depend on the engine version, and I leave that value as it comes. Formatting on each drawing allocates a short string, but only for angles that asked for a label.

Existing scripts are safe. For an angleID without a measured label, DrawAngle makes the same call to the action with the same arguments and merely remembers a number, and SetAngleText removes an entry that is not there, which does nothing. Lua code adds this component to a board by its class name, and neither the name nor the way it is constructed changes. The new method carries the same attribute as its neighbours, which is probably all that the Lua side needs to find it. The comments that promise pure forwarding and no geometry stop being true, so I reword them.

Tests should use a recording action and pin down the 90 and 45 degree texts above, both orders of drawing and asking, and two angleIDs with different colours. They should also check that SetAngleText stops later drawings from sending a text, that decimals of -1 and 9 behave as 0 and 3, and that a component which never asks for a label sends no text when it draws. One open point is whether an angleID can be reused after a new InitSetting; if so, an old label style would carry over, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Exposes angle-assist drawing to Lua through an IxroTix.IAngleAssistCtrlAction that is fetched
- * lazily and cached, with every method forwarding its arguments unchanged. InitSetting takes a
- * path and a type and returns an int. The remaining calls take an angleID as their first argument
- * and pass it straight through to the action.
+ * lazily and cached. Bind takes an entityID; InitSetting takes a path and a type and returns an
+ * int. The remaining calls take an angleID first and hand their arguments to the action unchanged,
+ * except ShowMeasuredAngle, which labels an angle with the degrees measured here from the points
+ * of its latest DrawAngle until SetAngleText puts a fixed text on it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using AgentAttributeInCSharp;
 using AgentSystem;
 using ASETool;
@@ -13,6 +16,18 @@
 {
     internal class AgentComponent_VLabAngleAssistCtrl : AgentComponentBase
     {
+        // Look of a label that shows the measured degrees.
+        private struct MeasuredLabel
+        {
+            public int decimals;
+            public float fontSize;
+            public Color color;
+        }
+
+        // Both are keyed by angleID: the degrees of the latest DrawAngle, and the labels in force.
+        readonly Dictionary<int, float> measuredAngles = new Dictionary<int, float>();
+        readonly Dictionary<int, MeasuredLabel> measuredLabels = new Dictionary<int, MeasuredLabel>();
+
         /// <summary>
         /// Cached action; it stays null until the property is first read.
         /// </summary>
@@ -50,9 +65,11 @@
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void DrawAngle(int angleID, Vector3 point, Vector3 startpoint, Vector3 endpoint, bool angle)
         {
-            // All three Vector3 arguments and the angle flag pass through untouched; this
-            // component does no geometry itself.
+            // All three Vector3 arguments and the angle flag pass through untouched; the opening
+            // at point is measured here only for the label of ShowMeasuredAngle.
             action.DrawAngle(angleID, point, startpoint, endpoint, angle);
+            measuredAngles[angleID] = Vector3.Angle(startpoint - point, endpoint - point);
+            WriteMeasuredLabel(angleID);
         }
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
@@ -67,6 +84,17 @@
             action.SetLineStatus(angleID, startLine, endLine, angle);
         }
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
+        public void ShowMeasuredAngle(int angleID, int decimals, float fontSize, Color _color)
+        {
+            MeasuredLabel label = new MeasuredLabel();
+            label.decimals = Mathf.Clamp(decimals, 0, 3);
+            label.fontSize = fontSize;
+            label.color = _color;
+            measuredLabels[angleID] = label;
+            // An angle that is already drawn gets its label at once.
+            WriteMeasuredLabel(angleID);
+        }
+        [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.PUBLIC)]
         public void SetLineWidth(int angleID, float value)
         {
             action.SetLineWidth(angleID, value);
@@ -77,6 +105,21 @@
             // The colour arrives from the Lua side as a UnityEngine.Color and is forwarded along
             // with the text and font size.
             action.SetAngleText(angleID, text, fontSize, _color);
+            // A fixed text replaces the measured one, so later drawings must not overwrite it.
+            measuredLabels.Remove(angleID);
+        }
+
+        // Sends the measured degrees as text once the angle is drawn and a label was asked for.
+        private void WriteMeasuredLabel(int angleID)
+        {
+            MeasuredLabel label;
+            float degrees;
+            if (!measuredLabels.TryGetValue(angleID, out label) || !measuredAngles.TryGetValue(angleID, out degrees))
+            {
+                return;
+            }
+            string text = degrees.ToString("F" + label.decimals, CultureInfo.InvariantCulture) + "\u00B0";
+            action.SetAngleText(angleID, text, label.fontSize, label.color);
         }
     }
 }
